When a device loses its tool while the About overlay is open, the overlay keeps showing the details of the tool that is gone, because the next tool update is ignored. Opening the overlay for a device with no tool also logs an error, though nothing has failed. A device without a tool should show no tool details, and that state should not be logged as an error.

The tool update handler only calls RefreshItems when the device has a ToolId and the update list contains it. That suits edits to a tool that is still attached, but it treats a device with no ToolId as having nothing to do. If a tool was attached earlier and its details were loaded, having no ToolId is exactly the case where the overlay is out of date. SelectedToolDisplay keeps describing a tool the device no longer has.

Letting the handler through is not enough, because RefreshItems has no notion of an absent tool either. It opens a database connection, builds the getter and then reads ToolId.Value, which throws when there is no value. The existing comment says the catch logs that like any database error and leaves the previous display in place. So a normal state ends up as an exception in the log, and the stale details would survive the refresh anyway. Both places have to agree that no tool means an empty display.

I put the decision in RefreshItems, ahead of the connection: with no ToolId it sets SelectedToolDisplay to null and returns. The handler then only needs to call it when the ToolId is missing as well as when the list names it. Clearing the property directly in the handler would fix the open overlay but leave the needless connection and logged exception for any refresh that starts without a tool. Clearing the display in the catch would be worse, since a brief database failure would then wipe details that are still correct. I also read ToolId once into a local in each method, so the value that is checked is the value that is used.

Take a device showing tool 7 that then loses it, followed by an update list of {7}. Today HasValue is false, nothing runs and tool 7 stays on display; with the change RefreshItems runs and the display becomes null. With ToolId 7 still set, {3, 7} reloads and {3, 5} does nothing, both as before. A refresh with no tool currently opens a connection and throws; afterwards it opens none and throws nothing. With no tool, every update list leads to a refresh, even one naming unrelated tools, but that only assigns null, so the cost is probably one extra change notification.

A device without database access still skips the whole block. A lookup that fails for a device that has a tool still leaves the earlier display alone. I leave one case as it is: if a device goes from tool 7 to tool 9, an update naming only 7 is still ignored, and the reload waits for one naming 9. Tests should pin down the cleared display after the tool is removed, the absence of a connection when ToolId is empty, and the unchanged {3, 7} and {3, 5} behaviour. It still has to be checked that ToolId is already empty by the time the update event arrives.

@@ -85,8 +85,11 @@
         private void OnToolUpdatedEvent(List<int> updatedList)
         {
             // Example: with ToolId 7, an update list of {3, 7} triggers a reload, while {3, 5}
-            // does nothing, and so does a device with no ToolId.
-            if (mDeviceInfo.Device.ToolId.HasValue && updatedList.Contains(mDeviceInfo.Device.ToolId.Value)) RefreshItems();
+            // does nothing. A device with no ToolId refreshes on any list, because its tool may
+            // just have been removed and the details on display would then be out of date.
+            var toolId = mDeviceInfo.Device.ToolId;
+
+            if (!toolId.HasValue || updatedList.Contains(toolId.Value)) RefreshItems();
         
         }
 
@@ -115,15 +118,25 @@
                 // it was, which is null until a lookup succeeds.
                 if (mDeviceInfo.SupportsDbAccess)
                 {
+                    var toolId = mDeviceInfo.Device.ToolId;
+
+                    // Having no tool is a normal state, not an error: clear whatever an earlier
+                    // lookup left behind and do not open a connection.
+                    if (!toolId.HasValue)
+                    {
+                        SelectedToolDisplay = null;
+                        return;
+                    }
+
                     using (var dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
                     {
                         dbConnection.Open();
 
                         var toolDisplayGetter = new ToolDisplayGetter(dbConnection, mDeviceInfo.UserDefinedFieldCache);
 
-                        // ToolId.Value throws when the device has no tool; the catch below logs
-                        // that like any database error and leaves the previous display in place.
-                        SelectedToolDisplay = toolDisplayGetter.GetByPrimaryKey(mDeviceInfo.Device.ToolId.Value);
+                        // If the lookup throws, the catch below logs the error and the previous
+                        // display stays in place.
+                        SelectedToolDisplay = toolDisplayGetter.GetByPrimaryKey(toolId.Value);
                     }
                 }
             }
